The statistics printout assumes every row in a grid is as high as its first row. A dataset or statistics row whose value spans several lines makes the table run past the page bottom, and a tall first row leaves pages half empty. Pages should be filled according to the height each row really prints at.

All horizontal pages of a set must hold the same rows, and statistics must not start while dataset rows remain. A row too high for any page should be printed clipped, and the summary page must still appear when statistics move on. Reports with even rows should paginate as before.

The weakness is in how free page height becomes a row count. FitColumn binds a single row to its probe table and returns that container's ActualHeight as the row height for the whole grid. Repaginate then divides the free height by that one number, for the dataset grid and again for the statistics grid. This is only right when every row is as high as row zero. A ListView row grows with its content, so a value containing a line break gives a taller row, and nothing in the calculation notices.

The error goes both ways. Take four rows of heights 20, 20, 50 and 20 with 100 free. At present the row height is 20, the quotient is 5, and the minimum with the four remaining rows is 4, so all four are placed although they need 110. The last row runs past the bottom. Adding heights one at a time gives 20, 40, 90 and then 110, so three rows stay and the fourth starts the next table or page.

With heights 50, 20, 20 and 20 and the same 100 free, the present quotient is 2, which uses 70 and leaves space that another row would fill. Accumulating gives 50, 70, 90 and then 110, so three rows are placed. Both cases come from the same assumption, so replacing the scalar with one height per row answers both.

There are two ways to get those heights. GetStringHeight could estimate them from text, but I would then have to rebuild the formatting, converters and cell padding for every value and hope the sum matches what WPF draws. Measuring real containers is already the technique used for the first row, so I extend it: bind all rows to a table with the columns of the slice and read each ActualHeight. I build the columns with GridSetColumns, because it applies the Converter, which the probe columns added in CanFitColumns probably do not.

Every container has to exist when it is read. CreateListView probably already turns off content scrolling, which normally disables virtualization, but I switch virtualization off explicitly on the measuring table so that a missing container cannot turn into a null dereference. The price is a layout of all rows once per column slice, which is more work than one row. I accept that, since each row has to be laid out for printing anyway.

Wide grids are cut into column slices, and a row can be tall in one slice and short in another. All slices of one vertical page must cover the same rows, so the height that counts is the largest over all slices. MeasureRowHeights therefore merges into one list with Math.Max. The panel is emptied afterwards, so a long measuring table in the dataset panel does not take up layout space while the statistics grid is measured.

The present code shares rows between slices through maxColumnsPerPage and lastColumnsPerPage, which hold a single count reused by every table. A single count no longer works when side-by-side tables can hold different numbers of rows. I replace them with lists of end rows chosen on the first horizontal page and replayed by the others. There is a second gain: today a count of zero reads as undecided, so if the first slice has no room, a later slice can place rows on its own and the cursor moves past rows the first slice never printed. An empty list now binds all slices.

Even rows should behave as they do now. With 20 rows of height 20, 300 free and two tables, the first table takes rows 0 to 14 in both versions. The second currently reuses the count of 15 and asks for an end index of 30, past the 20 rows, which NotifyingFakeList probably tolerates. The new calculation stops at 20. The rows on paper should be the same, with a range that no longer overshoots.

The dataset tables used during layout carry only the repeated columns, so once a regular column can make a row taller, they understate the space the dataset takes, and the statistics below would be placed too generously. I give each layout table a MinHeight equal to the header-only probe's height plus the summed heights of its rows. Since those heights are the maximum over slices, a later slice with taller dataset values still leaves room for the statistics under it.

Uneven rows also open a gap that hardly arises today. If the next dataset row is very tall, it can be left for the following page with plenty of space still free, and the statistics section could begin there before the dataset has finished. The statistics now wait until the dataset cursor has reached the end of the measured dataset rows. I compare with the height list rather than with the data count, because a dataset without regular columns has no measured rows and must not block the statistics forever.

A row higher than a page needs its own answer. In the present branch for less than one row, the page is added and the cursor does not move, so the same attempt is probably repeated on every following page without end. One long value would now be enough to reach that state. On a page after the first that shows no dataset header, no later page offers more room, so I place the first pending row anyway and let it be clipped. For statistics I also require that no dataset table stands above it. The statistics header can still be present, because it stays until the first statistics rows are placed.

The two blocks that defer statistics are identical, so they become one test on an empty end-row list. They also have a hole: the page is added only when it holds dataset tables. With an empty dataset and no room for the first statistics row on page one, nothing is added and the summary disappears. A tall first statistics row makes that much easier to hit, so the first horizontal page of page one is now always added there. I limit it to that one, so the other slices do not gain blank pages.

For callers the public members keep their signatures. MTStatisticsPreviewPaginator passes PageCount and GetPage straight through, so it sees the new page count for uneven reports without needing any change. I leave one limit alone: tables are printed at their natural height, so a row that is tall in only one slice can sit at a different height on the neighbouring horizontal page. The rows on each page are still the same.

Tests should pin the fitting calculation first: the two uneven examples above, an even grid split over two tables, a start row in the middle of the list, and a single row higher than the free space with and without forcing. At report level I would check that a two-slice grid records identical row ranges on both horizontal pages, that no statistics range appears before the last dataset range, that an over-high row ends pagination with that row placed once, and that an empty dataset with a tall first statistics row still yields a page showing the summary.

@@ -60,17 +60,17 @@
         /// </summary>
         private int _datasetColumnsPerPage;
         /// <summary>
-        /// Height of one rendered row, measured from the first item container in FitColumn and used
-        /// to convert free page height into a row count.
-        /// </summary>
-        double _datasetGridRowHeight;
+        /// Printed height of every dataset row, the largest over all column slices, filled by
+        /// MeasureRowHeights and used to decide how many rows fit in the free page height.
+        /// </summary>
+        private List<double> _datasetRowHeights;
         Dictionary<PropertyDescription, double> _cachedDatasetColumnWidths;
 
         private List<NotifyingFakeList<DatasetSummaryVM>> _datasetSources;
         private List<NotifyingFakeList<StatisticsGridRow>> _statsSource;
         private List<int> _statsStartIndices;
         private int _statsColumnsPerPage;
-        private double _statsGridRowHeight;
+        private List<double> _statsRowHeights;
         private Dictionary<PropertyDescription, double> _cachedStatisticColumnWidths;
 
         /// <summary>
@@ -228,13 +228,15 @@
             _pageViewModels.Clear();
             _datasetStartIndices = new List<int>();
             _statsStartIndices = new List<int>();
+            _datasetRowHeights = new List<double>();
+            _statsRowHeights = new List<double>();
             _firstPageWithStatistics = 0;
 
             // Creates the column slices, side-by-side table counts and row heights for both grids;
             // this must run after the template exists because the width caches depend on the
             // template's font.
-            InitializeGridSizes(_datasetGridSource, _datasetStartIndices, CachedDatasetColumnWidths, _template.DatasetGridPanel, out _datasetColumnsPerPage, out _datasetGridRowHeight);
-            InitializeGridSizes(_statisticsGridSource, _statsStartIndices, CachedStatisticColumnWidths, _template.StatisticsGridPanel, out _statsColumnsPerPage, out _statsGridRowHeight);
+            InitializeGridSizes(_datasetGridSource, _datasetStartIndices, _datasetRowHeights, CachedDatasetColumnWidths, _template.DatasetGridPanel, out _datasetColumnsPerPage);
+            InitializeGridSizes(_statisticsGridSource, _statsStartIndices, _statsRowHeights, CachedStatisticColumnWidths, _template.StatisticsGridPanel, out _statsColumnsPerPage);
 
             // Becomes true on the first vertical page where the dataset header fits, and stays
             // true from then on.
@@ -344,11 +346,14 @@
                 // hidden on the third.
                 int maxHorizontal = Math.Max(_datasetStartIndices.Count, _statsStartIndices.Count);
                 bool isMultipleHorizontal = false;
-                // Row counts of the first table placed on this vertical page; they are not reset
-                // between horizontal pages, so each slice splits its rows into the same blocks and
-                // rows line up across the horizontal pages.
-                int maxColumnsPerPage = 0;
-                int lastColumnsPerPage = 0;
+                // End rows of the tables on this vertical page, chosen by its first horizontal page
+                // and replayed by the others, so each slice splits its rows into the same blocks;
+                // an empty list means that no row found room.
+                List<int> datasetEndRows = new List<int>();
+                List<int> statsEndRows = new List<int>();
+                // Without the summary and the dataset header no later page offers more room, so a
+                // row that does not fit here has to be placed anyway and is clipped.
+                bool isBarePage = page > 1 && _template.DatasetHeader.Visibility == Visibility.Collapsed;
 
                 for (int horizontal = 1; horizontal <= maxHorizontal; horizontal++) //page counter for horizontal
                 {
@@ -419,10 +424,12 @@
                         GridSetColumns(view, _datasetGridSource.ReoccurringProperties, CachedDatasetColumnWidths);
 
                         _template.UpdateLayout();
-                        // Free height divided by row height gives how many rows fit; e.g. page
-                        // 1000, template 700 and rows 20 high give 15.
-                        double availableHeightDataset = (PageSize.Height - _template.DesiredSize.Height) / _datasetGridRowHeight;
-                        if (availableHeightDataset < 1) //less than one row could be displayed
+                        // The first horizontal page decides which rows go into which table.
+                        if (horizontal == 1)
+                        {
+                            datasetEndRows = FitTables(_datasetRowHeights, currentDatasetRow, _datasetColumnsPerPage, PageSize.Height - _template.DesiredSize.Height, isBarePage);
+                        }
+                        if (datasetEndRows.Count == 0) //not even one row could be displayed
                         {
                             // Without room for one row the page is emitted without the dataset
                             // grid and the statistics grid is not tried for this horizontal page.
@@ -430,45 +437,33 @@
                             AddPageUsingCurrentTemplate(page, horizontal, false, datasetGridSource, statsGridSource, secureSignature, secureReason);
                             continue;
                         }
+                        // Height of a table without rows, taken before the probe is removed.
+                        double emptyTableHeight = dummyListView.DesiredSize.Height;
                         // The probe is removed before the real tables are added.
                         _template.DatasetGridPanel.Children.Clear();
 
                         // Each pass adds one side-by-side table, starting where the previous one
-                        // ended; e.g. 15 rows fit and 2 tables per page put rows 0–14 and 15–29
-                        // here and leave the cursor at 30.
-                        for (int i = 0; i < _datasetColumnsPerPage; i++) //fill page up with rows based on available space
-                        {
-                            // Stops adding tables once the row cursor has passed the last dataset
-                            // row.
-                            if (datasetHorizontalStartIndex > _datasetGridSource.DataObject.Count - 1)
-                            {
-                                break;
-                            }
+                        // ended; e.g. end rows 15 and 30 put rows 0–14 and 15–29 here and leave
+                        // the cursor at 30.
+                        foreach (int datasetEndRow in datasetEndRows)
+                        {
                             // Add the next table for dataset grid print out
                             dummyListView = CreateListView(out view);
                             _template.DatasetGridPanel.Children.Add(dummyListView);
                             GridSetColumns(view, _datasetGridSource.ReoccurringProperties, CachedDatasetColumnWidths);
 
-                            // A table never takes more rows than fit or than remain, unless a row
-                            // count has already been fixed for this vertical page.
-                            int rowCountToUse = Math.Min((int)availableHeightDataset, _datasetGridSource.DataObject.Count - datasetHorizontalStartIndex);
-                            //continue with the row count of the previous table if there is one
-                            if (maxColumnsPerPage > 0)
-                            {
-                                rowCountToUse = maxColumnsPerPage;
-                            }
-
-                            int nextDatasetRowEndIndex = datasetHorizontalStartIndex + rowCountToUse; //end index
-                            // The row range runs from the slice cursor to the computed end index;
-                            // the cursor then moves to that end for the next table.
-                            NotifyingFakeList<DatasetSummaryVM> vms = new NotifyingFakeList<DatasetSummaryVM>(_datasetGridSource.DataObject, datasetHorizontalStartIndex, nextDatasetRowEndIndex);
-
-                            datasetHorizontalStartIndex = nextDatasetRowEndIndex;
+                            // The table only holds the repeated columns, so the height its rows
+                            // need in the tallest slice is reserved explicitly.
+                            dummyListView.MinHeight = emptyTableHeight + _datasetRowHeights.Skip(datasetHorizontalStartIndex).Take(datasetEndRow - datasetHorizontalStartIndex).Sum();
+
+                            // The row range runs from the slice cursor to the chosen end row; the
+                            // cursor then moves to that end for the next table.
+                            NotifyingFakeList<DatasetSummaryVM> vms = new NotifyingFakeList<DatasetSummaryVM>(_datasetGridSource.DataObject, datasetHorizontalStartIndex, datasetEndRow);
+
+                            datasetHorizontalStartIndex = datasetEndRow;
                             datasetGridSource.ItemsSources.Add(vms);
 
                             dummyListView.ItemsSource = vms;
-
-                            maxColumnsPerPage = rowCountToUse;
                         }
                     }
                     else if (_template.DatasetGridPanel.Visibility == Visibility.Visible)
@@ -515,13 +510,22 @@
                         _template.StatisticsGridPanel.Children.Add(dummyListView);
                         GridSetColumns(view, _statisticsGridSource.ReoccurringProperties, CachedStatisticColumnWidths);
 
-                        // Statistics are deferred when the header does not fit, or when they did
-                        // not start on horizontal page 1, so they never begin midway through a row
-                        // of horizontal pages; the page is emitted only if it already holds
-                        // dataset tables.
-                        if (!CheckBounds()|| (horizontal>1 && !statsHeaders))
-                        {
-                            if (datasetGridSource.ItemsSources.Count > 0)
+                        // Same choice of rows as for the dataset grid, now measured below the
+                        // dataset tables and statistics header. Nothing is chosen while dataset
+                        // rows are still waiting for a later page, which can happen with space to
+                        // spare when the next dataset row is a tall one.
+                        if (horizontal == 1 && datasetHorizontalStartIndex >= _datasetRowHeights.Count && CheckBounds())
+                        {
+                            bool forceRow = isBarePage && datasetGridSource.ItemsSources.Count == 0;
+                            statsEndRows = FitTables(_statsRowHeights, currentStatsRow, _statsColumnsPerPage, PageSize.Height - _template.DesiredSize.Height, forceRow);
+                        }
+
+                        // Statistics are deferred when horizontal page 1 placed none, so they never
+                        // begin midway through a row of horizontal pages; the page is emitted only
+                        // if it carries the summary or already holds dataset tables.
+                        if (statsEndRows.Count == 0)
+                        {
+                            if ((page == 1 && horizontal == 1) || datasetGridSource.ItemsSources.Count > 0)
                             {
                                 _template.StatHeader.Visibility = Visibility.Collapsed;
                                 _template.StatisticsGridPanel.Visibility = Visibility.Collapsed;
@@ -530,20 +534,6 @@
                             continue;
                         }
 
-                        // Same rows-that-fit calculation as the dataset grid, now measured below
-                        // the dataset tables and statistics header.
-                        double availableHeightStats = (PageSize.Height - _template.DesiredSize.Height) / _statsGridRowHeight;
-                        if (availableHeightStats < 1)
-                        {
-                            if (datasetGridSource.ItemsSources.Count > 0)
-                            {
-                                _template.StatHeader.Visibility = Visibility.Collapsed;
-                                _template.StatisticsGridPanel.Visibility = Visibility.Collapsed;
-                                AddPageUsingCurrentTemplate(page, horizontal, isMultipleHorizontal, datasetGridSource, statsGridSource, secureSignature, secureReason);
-                            }
-                            continue;
-                        }
-
                         // From here on, statistics pages no longer show the statistics header.
                         statsHeaders = true;
 
@@ -559,27 +549,11 @@
 
                         // Only row ranges are recorded here; no tables are added because nothing
                         // is measured on this page after the statistics grid.
-                        for (int i = 0; i < _statsColumnsPerPage; i++)
-                        {
-
-                            if (statHorizontalStartIndex > _statisticsGridSource.DataObject.Count - 1)
-                            {
-                                break;
-                            }
-                            // As with the dataset tables, the row count fixed by the first table
-                            // is reused for the rest of this vertical page.
-                            int rowCountToUse= Math.Min((int)availableHeightStats, _statisticsGridSource.DataObject.Count - statHorizontalStartIndex); 
-                            //continue with the row count of the previous table if there is one
-                            if (lastColumnsPerPage > 0)
-                            {
-                                rowCountToUse= lastColumnsPerPage;
-                            }
-                            int nextStatsRowEndIndex = statHorizontalStartIndex + rowCountToUse;
-
-                            NotifyingFakeList<StatisticsGridRow> vms = new NotifyingFakeList<StatisticsGridRow>(_statisticsGridSource.DataObject, statHorizontalStartIndex, nextStatsRowEndIndex);
-                            statHorizontalStartIndex = nextStatsRowEndIndex;
+                        foreach (int statsEndRow in statsEndRows)
+                        {
+                            NotifyingFakeList<StatisticsGridRow> vms = new NotifyingFakeList<StatisticsGridRow>(_statisticsGridSource.DataObject, statHorizontalStartIndex, statsEndRow);
+                            statHorizontalStartIndex = statsEndRow;
                             statsGridSource.ItemsSources.Add(vms);
-                            lastColumnsPerPage = rowCountToUse;
                         }
                     }
 
@@ -642,13 +616,12 @@
         /// <summary>
         /// Splits the columns into horizontal slices: each FitColumn call returns the first column
         /// that did not fit, which becomes the next start index; e.g. returns of 5, 9 and 12 over
-        /// 12 properties give [0,5,9]. The side-by-side count and row height come from the last
-        /// call, the count drops to 1 when there are several slices, and empty data leaves both at
-        /// 0 with no start indices.
-        /// </summary>
-        private void InitializeGridSizes<T>(IGridPrintSource<T> datasource, List<int> startIndices, Dictionary<PropertyDescription, double> cachedWidths, DockPanel panel, out int columnsPerPage, out double rowHeight)
-        {
-            double gridRowHeight = 0;
+        /// 12 properties give [0,5,9]. The side-by-side count comes from the last call and drops to
+        /// 1 when there are several slices; the row heights are collected from every slice. Empty
+        /// data leaves the count at 0 with no start indices and no row heights.
+        /// </summary>
+        private void InitializeGridSizes<T>(IGridPrintSource<T> datasource, List<int> startIndices, List<double> rowHeights, Dictionary<PropertyDescription, double> cachedWidths, DockPanel panel, out int columnsPerPage)
+        {
             int gridColumnsPerPage = 0;
 
             if (datasource.DataObject.Count > 0)
@@ -656,14 +629,56 @@
                 int i = 0;
                 while (i < datasource.Properties.Count)
                 {
-				    startIndices.Add(i);
-					i = FitColumn(i, datasource, cachedWidths, panel, out gridColumnsPerPage, out gridRowHeight);
+                    startIndices.Add(i);
+                    int nextIndex = FitColumn(i, datasource, cachedWidths, panel, out gridColumnsPerPage);
+                    MeasureRowHeights(i, nextIndex - i, datasource, cachedWidths, panel, rowHeights);
+                    i = nextIndex;
                 }
                 if (startIndices.Count > 1)
                     gridColumnsPerPage = 1;
             }
             columnsPerPage = gridColumnsPerPage;
-            rowHeight = gridRowHeight;
+        }
+
+        /// <summary>
+        /// Distributes rows from startRow over at most tableCount side-by-side tables and returns
+        /// the exclusive end row of each table; the list is empty when the first row has no room.
+        /// With forceRow the first table always takes at least one row, even if it is clipped.
+        /// </summary>
+        private List<int> FitTables(List<double> rowHeights, int startRow, int tableCount, double availableHeight, bool forceRow)
+        {
+            var endRows = new List<int>();
+            while (endRows.Count < tableCount && startRow < rowHeights.Count)
+            {
+                int endRow = FitRows(rowHeights, startRow, availableHeight);
+                if (endRow == startRow)
+                {
+                    // A row too high for this page waits for the next one, unless no later page
+                    // could give it more room.
+                    if (!forceRow || endRows.Count > 0)
+                        break;
+                    endRow++;
+                }
+                endRows.Add(endRow);
+                startRow = endRow;
+            }
+            return endRows;
+        }
+
+        /// <summary>
+        /// Returns the first row from startRow on that no longer fits; e.g. heights 20, 20, 50 and
+        /// 20 with 100 available give 3 because the fourth row would need 110.
+        /// </summary>
+        private int FitRows(List<double> rowHeights, int startRow, double availableHeight)
+        {
+            int row = startRow;
+            double usedHeight = 0;
+            while (row < rowHeights.Count && usedHeight + rowHeights[row] <= availableHeight)
+            {
+                usedHeight += rowHeights[row];
+                row++;
+            }
+            return row;
         }
 
         /// <summary>
@@ -891,7 +906,7 @@
         }
 
         //The main method call, should find out how many columns it can fit
-        private int FitColumn<T>(int startIndex, IGridPrintSource<T> dataSource, Dictionary<PropertyDescription, double> widthCache, DockPanel panel, out int maxAvailableColumns, out double rowHeight)
+        private int FitColumn<T>(int startIndex, IGridPrintSource<T> dataSource, Dictionary<PropertyDescription, double> widthCache, DockPanel panel, out int maxAvailableColumns)
         {
             panel.Children.Clear();
 
@@ -899,7 +914,8 @@
             ListView dummyListView = CreateListView(out view);
             panel.Children.Add(dummyListView);
 
-            // One bound row is enough to create a row container whose height is read below.
+            // One bound row is enough here because the column widths are fixed; the row heights are
+            // measured separately in MeasureRowHeights.
             var temp = new NotifyingFakeList<T>(dataSource.DataObject, 0, 1);
             dummyListView.ItemsSource = temp;
             //Take a Y slice so that these can be used to calculate how many lines they can take up and also the column width so
@@ -927,11 +943,39 @@
             if (lastFittingIndex == startIndex)
                 throw new ArgumentException(LORRIRIA.Properties.ExceptionsRes.UnableToFitPageContents);
 
-            // Row height is read from the container of the single bound row after the layout
-            // passes in CanFitColumns.
-            rowHeight = (dummyListView.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem).ActualHeight;
-
             return lastFittingIndex;
+        }
+        /// <summary>
+        /// Lays out all rows with the columns of one slice, as they are printed, and raises each
+        /// entry of rowHeights to the height found; after the last slice the list holds the height
+        /// every row needs in its tallest slice.
+        /// </summary>
+        private void MeasureRowHeights<T>(int columnStartIndex, int columnCount, IGridPrintSource<T> dataSource, Dictionary<PropertyDescription, double> widthCache, DockPanel panel, List<double> rowHeights)
+        {
+            panel.Children.Clear();
+
+            GridView view;
+            ListView listView = CreateListView(out view);
+            // Every row needs a container, including those below the visible part of the table.
+            VirtualizingStackPanel.SetIsVirtualizing(listView, false);
+            panel.Children.Add(listView);
+
+            GridSetColumns(view, dataSource.ReoccurringProperties, widthCache);
+            GridSetColumns(view, dataSource.Properties.Skip(columnStartIndex).Take(columnCount), widthCache);
+            listView.ItemsSource = new NotifyingFakeList<T>(dataSource.DataObject, 0, dataSource.DataObject.Count);
+            listView.UpdateLayout();
+
+            for (int row = 0; row < dataSource.DataObject.Count; row++)
+            {
+                double height = (listView.ItemContainerGenerator.ContainerFromIndex(row) as ListViewItem).ActualHeight;
+                if (row < rowHeights.Count)
+                    rowHeights[row] = Math.Max(rowHeights[row], height);
+                else
+                    rowHeights.Add(height);
+            }
+
+            // The full table must not take layout space from whatever is measured next.
+            panel.Children.Clear();
         }
         /// <summary>
         /// Appends one column per description with its binding format, converter and cached width;
